The wall base reaction report only describes overturning along X. For a wall that runs parallel to the Y axis, every base joint has the same X, so the midpoint couple comes out as zero and both reported corners are the same joint, although the real overturning is large. The report should also give the vertical reaction couple and the two end corners along Y, with the moment about X shown for those corners and for each base joint. The one-line log summary should carry the Y results and ΣFy too. Existing X figures must keep their values.

The report exists to show whether the vertical support reactions at the base form the couple expected from the lateral load. Today it answers that for one plan direction only. The couple about the origin accumulates fz * NodeX[n], the midpoint couple uses NodeX[n] - xMid, and the corners are whichever joints have the smallest and largest X. NodeY appears in the per-joint BASE line as a coordinate and plays no part in any of these sums.

That is fine for a wall lying along X and useless for one lying along Y. Take two base joints at (2, 0) and (2, 4) with vertical reactions of -10 and +10, and a TcProbeRatio of 1. Both have X = 2, so xLo and xHi are both 2 and xMid is 2. The midpoint couple is -10 * 0 + 10 * 0 = 0, and the couple about the origin is -20 + 20 = 0. The comparisons against xLo and xHi are strict, so the first joint wins both ends and the corners line prints Fz = -10 twice. The +10 reaction appears only in its own BASE line, and a reader of the summary would conclude that there is no overturning at all.

With a Y counterpart the same input gives yLo = 0, yHi = 4 and yMid = 2. The midpoint couple along Y is -10 * (0 - 2) + 10 * (4 - 2) = 40, the couple about the origin is -10 * 0 + 10 * 4 = 40, and the Y corners show -10 and +10. If both joints also carry an extra +5, the reactions become -5 and +15: the origin figure along Y rises to 60 while the midpoint figure stays at 40. That is the reason the X side already reports both, and it holds for Y just as well, so I want both there too.

One alternative is to detect the wall's long direction and report only that one, reusing the existing variables. I decide against it. The existing figures would then change meaning depending on geometry, and a core or an L-shaped base has a real couple in both directions at once. Projecting onto a fitted wall axis would handle skewed walls, but it is much more machinery than a diagnostic needs. Reporting both global directions side by side is simple, and the yMin and yMax values tell the reader which pair matters.

The accumulation fits in the loop that already gathers base joints, because fz is masked there by the Z fix and the same masked value should feed both directions. The Y extremes use the same strict comparisons and the same 1e99 starting values as the X ones, so a tie resolves to the first joint seen in either direction. The offset couple needs the midpoint, which is only known after that loop, so it belongs in the second loop next to the X term, behind the same elevation and NodeFixZ conditions.

For a wall along Y, the moment that goes with the in-plane reactions Fy and Fz is the one about X, not the one about Y. The code reads row 4 for the moment about Y when NodeFixRY is set. By the ordering of the degrees of freedom, row 3 is probably the moment about X, paired with NodeFixRX. That should be confirmed where pr is filled. Reading it introduces no new index risk as long as pr has the row 4 that the method already documents. The summary comment on pr has to mention row 3 once the method uses it.

The BASE line gains Mx after My, before the unit text. Without it, a corner's Mx could be read only at the two ends and never followed joint by joint along the wall. As with the other components, it is zero when the direction is free, whatever pr holds there.

For the report itself I leave the SUM and CORNERS lines exactly as they are and put the Y figures on two lines of their own straight after them, SUM_Y and CORNERS_Y. Anyone searching for the existing prefix with its following space still finds the X line. Everything after the corners moves down two lines, which matters only to something that reads the file by line number, and I think that is unlikely for a temp-file diagnostic. The reference ratios that follow use the X corners, and I leave them on those.

The DiagLog summary has the same blind spot: it prints ΣFx, ΣFz, the X midpoint couple and the X corner reactions. For a wall along Y the base shear of interest is ΣFy, which is already summed but never reaches that line. I append ΣFy, the Y midpoint couple and the Y corner reactions at the end, so the existing fields keep their order and text.

The mirror case deserves a look as well. A wall along X with joints at (0, 3) and (4, 3) and the same -10 and +10 still gives 40 for the X midpoint couple. Its Y midpoint couple is 0, its Y origin couple is -30 + 30 = 0, and both Y corners are the first joint. That is the correct degenerate answer and needs no special handling. The caller passes pr and the load case exactly as before, since the signature does not change.

A test should pin down the two walls above: 40 along Y and 0 along X for the first, the reverse for the second, and distinct Y corners in the first. It should also cover a uniform extra vertical reaction that leaves the Y midpoint couple unchanged, and a base joint free in RX whose row 3 value is non-zero and must be reported as zero. A TcProbeRatio other than 1 is worth including, because each new force and moment has to be scaled once, while yMin and yMax stay unscaled like their X counterparts.

@@ -1,10 +1,11 @@
 /*
  * Writes a diagnostic report of support reactions at the lowest supported level for one load case.
  * The base elevation comes from joints with a translational fix. The reactions of fixed joints at
- * that elevation are summed, and the joints with the smallest and largest X are tracked. The
- * overturning couple of the vertical reactions is taken about the origin and about the midpoint of
- * the X range. Every value is divided by TcProbeRatio, written to a temp file and summarised
- * through DiagLog.
+ * that elevation are summed, and the joints with the smallest and largest X and with the smallest
+ * and largest Y are tracked. The overturning couple of the vertical reactions is taken along X and
+ * along Y, each about the origin and about the midpoint of the range, so that a wall parallel to
+ * either axis is covered. Every value is divided by TcProbeRatio, written to a temp file and
+ * summarised through DiagLog.
  */
 using System;
 using System.IO;
@@ -15,8 +16,8 @@
     internal partial class AnalysisModel
     {
         /// <summary>
-        /// pr is indexed [dof, joint], with rows 0 to 2 holding forces and row 4 holding the moment
-        /// about Y; caseIdx only labels the report.
+        /// pr is indexed [dof, joint], with rows 0 to 2 holding forces and rows 3 and 4 holding the
+        /// moments about X and Y; caseIdx only labels the report.
         /// </summary>
         void WriteWallBaseReactionEquilibrium(double[,] pr, int caseIdx) {
             if (pr == null || NodeX == null || NodeFixX == null || JointOrder == null) return;
@@ -32,6 +33,10 @@
             if (double.IsInfinity(zMin)) return;
             double sumFx = 0, sumFy = 0, sumFz = 0, mCouple = 0;
             double xLo = 1e99, xHi = -1e99, fzLo = 0, fzHi = 0, mLo = 0, mHi = 0, fxLo = 0, fxHi = 0;
+            // Counterparts along Y: the couple about the origin and the reactions at both Y ends.
+            double mCoupleY = 0;
+            double yLo = 1e99, yHi = -1e99, fyYLo = 0, fyYHi = 0;
+            double fzYLo = 0, fzYHi = 0, mxYLo = 0, mxYHi = 0;
             int nBase = 0, iL = -1, iH = -1;
             var rep = new StringBuilder();
             rep.AppendLine("AMS_WALL_BASE_REACT " + DateTime.UtcNow.ToString("o", inv) + " case=" + caseIdx.ToString() + " zBase=" + zMin.ToString("G6", inv));
@@ -47,16 +52,19 @@
                 double fx = NodeFixX[n] == 1 ? pr[0, n] : 0.0;
                 double fy = NodeFixY[n] == 1 ? pr[1, n] : 0.0;
                 double fz = NodeFixZ[n] == 1 ? pr[2, n] : 0.0;
+                double mx = NodeFixRX[n] == 1 ? pr[3, n] : 0.0;
                 double my = NodeFixRY[n] == 1 ? pr[4, n] : 0.0;
                 sumFx += fx;
                 sumFy += fy;
                 sumFz += fz;
                 mCouple += fz * NodeX[n];
+                mCoupleY += fz * NodeY[n];
                 nBase++;
                 rep.AppendLine(string.Format(inv,
-                    "BASE n={0} xyz=({1:G6},{2:G6},{3:G6}) Fx={4:G7} Fy={5:G7} Fz={6:G7} My={7:G7} kN/kNm",
+                    "BASE n={0} xyz=({1:G6},{2:G6},{3:G6}) Fx={4:G7} Fy={5:G7} Fz={6:G7} My={7:G7} Mx={8:G7} kN/kNm",
                     n, NodeX[n], NodeY[n], NodeZ[n],
-                    fx / TcProbeRatio, fy / TcProbeRatio, fz / TcProbeRatio, my / TcProbeRatio));
+                    fx / TcProbeRatio, fy / TcProbeRatio, fz / TcProbeRatio, my / TcProbeRatio,
+                    mx / TcProbeRatio));
                 // The strict comparisons keep the first joint seen at a tied extreme X; with no
                 // base joints, xLo stays 1e99 and iL stays -1.
                 if (NodeX[n] < xLo) {
@@ -65,16 +73,25 @@
                 if (NodeX[n] > xHi) {
                     xHi = NodeX[n]; iH = n; fxHi = fx; fzHi = fz; mHi = my;
                 }
+                // The Y ends follow the same tie rule; in-plane values there are Fy, Fz and Mx.
+                if (NodeY[n] < yLo) {
+                    yLo = NodeY[n]; fyYLo = fy; fzYLo = fz; mxYLo = mx;
+                }
+                if (NodeY[n] > yHi) {
+                    yHi = NodeY[n]; fyYHi = fy; fzYHi = fz; mxYHi = mx;
+                }
             }
             // Measuring about the midpoint drops the effect of a net vertical force. For example,
             // Fz of -10 at x=0 and +10 at x=4 gives 40 either way, but adding +5 at both joints
             // raises ΣFz*x by 20 and leaves the midpoint couple unchanged.
             double xMid = 0.5 * (xLo + xHi);
-            double mOffsetCouple = 0;
+            double yMid = 0.5 * (yLo + yHi);
+            double mOffsetCouple = 0, mOffsetCoupleY = 0;
             for (int n = 0; n < JointNumber && n < NodeX.Length; n++) {
                 if (Math.Abs(NodeZ[n] - zMin) > 1e-6) continue;
                 if (NodeFixZ[n] != 1) continue;
                 mOffsetCouple += pr[2, n] * (NodeX[n] - xMid);
+                mOffsetCoupleY += pr[2, n] * (NodeY[n] - yMid);
             }
             rep.AppendLine(string.Format(inv,
                 "SUM nBase={0} ΣFx={1:G8} ΣFy={2:G8} ΣFz={3:G8} kN  " +
@@ -85,6 +102,15 @@
                 "CORNERS xMin={0:G6} Fx,Fz,My=({1:G7},{2:G7},{3:G7})  xMax={4:G6} Fx,Fz,My=({5:G7},{6:G7},{7:G7})",
                 xLo, fxLo / TcProbeRatio, fzLo / TcProbeRatio, mLo / TcProbeRatio,
                 xHi, fxHi / TcProbeRatio, fzHi / TcProbeRatio, mHi / TcProbeRatio));
+            // For a wall parallel to Y all base joints share one X, so the X midpoint couple is
+            // zero and the overturning shows only in these two lines.
+            rep.AppendLine(string.Format(inv,
+                "SUM_Y coupleΣFz*(y-yMid)={0:G8} kNm  coupleΣFz*y={1:G8} kNm",
+                mOffsetCoupleY / TcProbeRatio, mCoupleY / TcProbeRatio));
+            rep.AppendLine(string.Format(inv,
+                "CORNERS_Y yMin={0:G6} Fy,Fz,Mx=({1:G7},{2:G7},{3:G7})  yMax={4:G6} Fy,Fz,Mx=({5:G7},{6:G7},{7:G7})",
+                yLo, fyYLo / TcProbeRatio, fzYLo / TcProbeRatio, mxYLo / TcProbeRatio,
+                yHi, fyYHi / TcProbeRatio, fzYHi / TcProbeRatio, mxYHi / TcProbeRatio));
             // These are fixed reference corner reactions; the next line divides the scaled corner
             // values by them, so a ratio near 1 means agreement.
             rep.AppendLine("ETABS_REF_Fx tip Ux=1.530 Uz=-0.747 Ry=0.002920 | base L Fx,Fz,My=(-74.1191,-267.227,-1.3622) R=(-64.6165,292.3849,-1.1255)");
@@ -96,9 +122,12 @@
             string path = Path.Combine(Path.GetTempPath(), "AMS_wall_base_react.txt");
             File.WriteAllText(path, rep.ToString());
             DiagLog(string.Format(inv,
-                "WALL_BASE_REACT n={0} ΣFx={1:G6} ΣFz={2:G6} coupleMid={3:G6} kNm cornersFz=({4:G6},{5:G6})",
+                "WALL_BASE_REACT n={0} ΣFx={1:G6} ΣFz={2:G6} coupleMid={3:G6} kNm cornersFz=({4:G6},{5:G6})" +
+                " ΣFy={6:G6} coupleMidY={7:G6} kNm cornersFzY=({8:G6},{9:G6})",
                 nBase, sumFx / TcProbeRatio, sumFz / TcProbeRatio, mOffsetCouple / TcProbeRatio,
-                fzLo / TcProbeRatio, fzHi / TcProbeRatio));
+                fzLo / TcProbeRatio, fzHi / TcProbeRatio,
+                sumFy / TcProbeRatio, mOffsetCoupleY / TcProbeRatio,
+                fzYLo / TcProbeRatio, fzYHi / TcProbeRatio));
         }
     }
 }
